A receipt reprint row lets callers change the signature, device, amount, customer and receipt-copy columns, but it forgets everything about those changes at once. Nothing can ask a row whether it has been edited or which columns differ from what was loaded. A mistaken edit cannot be undone without resyncing the whole row through the list. Screens that edit a row before saving need this.

Each row should remember the values its columns held before they were changed. It should report whether it has pending changes and which columns they are. It should be able to put those columns back, or accept the changes as they stand. A successful resync should leave the row with no pending changes.

Today every settable property on the row is a bare pass-through. The OPOSName setter writes `REC.OPOSName = value`, and the other twelve setters down to ReceiptCopyType do the same for their own column. The comment inside OPOSName says plainly that these setters change only the in-memory record and that nothing in this class saves it. Once a value is assigned, the previous one is gone. The row has no notion of "loaded" versus "edited". The only way back is Resync, which hands the row to the owning list and returns whatever bool that gives.

That is a real gap for a row whose main purpose is to be edited in memory and saved by someone else. Code that saves it cannot tell whether there is anything to save, or which columns to send. A screen that lets the user change an amount or a signature has no way to offer "undo" short of a full resync. The rows are created by the list's CreateRec through the internal constructor and handed out by the list's Select. So the row itself is the only place that sees every write, and the natural place to remember what was there before.

I want the row to track original values lazily, per column. I will keep a private Dictionary<string, object> keyed by column name that holds the value a column had before its first change. Each setter calls a small TrackChange helper with the column name, the current REC value and the incoming value, and then assigns as before. So the assignment itself, and everything the getters return, stay exactly as they are today.

The rules in TrackChange are simple. If the column already has an original stored and the new value equals that original, the entry is removed, because the column is back where it started. If the column has no entry and the new value differs from the current one, the current value is stored as the original. Assigning the same value a column already holds records nothing.

To make this concrete, take a row loaded with Amount 10.00. Today, setting Amount to 12.50 leaves the row reading 12.50 with no trace of 10.00. With tracking, the same assignment stores 10.00 under "Amount", HasChanges becomes true, and IsColumnChanged("Amount") returns true. Setting Amount back to 10.00 removes the entry, so HasChanges is false again. Calling RejectChanges instead writes 10.00 back into REC.Amount.

Equality needs care for the two byte[] columns, SignatureData and Receiptcompressed. A plain reference comparison would report a change whenever a caller passes a fresh array with identical bytes. That happens naturally when a signature is re-read from a device. So ValuesEqual compares byte arrays element by element and falls back to the static Equals for everything else. The static Equals also copes with nulls on either side.

For example, if SignatureData holds the bytes 1, 2, 3 and a caller assigns a new array 1, 2, 3, nothing is tracked. Assigning 1, 2, 4 stores the old array as the original. Boxed decimals compare by value, so 10.0 and 10.00 count as equal, which matches how the Amount, TipAmount and CashBack columns are meant to be read.

There is an aliasing trap with the stored byte arrays. If I stored the original array by reference and the caller later modified that same array in place, the "original" would silently change. So TrackChange stores a clone of a byte[] original. A caller who mutates the array returned by the getter, rather than assigning a new one, still bypasses tracking. That was never a write through the row, and the doc comment on Receiptcompressed will say that only assignments are detected.

For putting values back I considered snapshotting the whole record at construction and after each resync. That needs a copy of every column, including the receipt text, on every row the list creates, whether or not it is ever edited. The lazy dictionary costs nothing for rows that are only read, and those are probably the majority in a reprint list. RejectChanges walks the stored originals and writes each one straight into REC through a private RestoreColumn switch. It swaps in a fresh dictionary first, so the restoring writes are not tracked, and afterwards HasChanges is false. AcceptChanges just clears the dictionary. It is for the caller that has saved the row and wants it to count as clean, since nothing in this class saves it.

Resync also has to change. A successful resync refreshes the row from the list's source, so any stored originals describe a state that is probably no longer relevant. Keeping them would make RejectChanges write stale values over fresh ones. So Resync keeps the bool from `_parent.Resync(this)`, clears the tracking only when it is true, and returns that same bool unchanged. When it is false the pending changes are kept, because the row was not refreshed and the edits are still the caller's. Whether the list replaces the record or rewrites its fields in place still has to be checked, but clearing on success is correct either way.

Nothing callers already use changes shape. The constructor, ID, the lookup pair, every getter and every setter keep their names, types and results. The list's CreateRec still calls the same internal constructor. Code that selects rows from the list still gets the same row type. The new members are purely additive: HasChanges, GetChangedColumns, IsColumnChanged, RejectChanges and AcceptChanges. The class already implements IRecordResync, borReceiptReprintBase and IRecord, and adding public members to the class does not disturb those. The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair.

The dictionary is a field initialiser, so it exists before the constructor body runs RecordInit. That matters if anything during initialisation goes through a setter. The header comment and the comment inside OPOSName both have to say that writes are now tracked. The Resync summary has to describe when tracking is cleared.

GetChangedColumns returns the names as an array. I do not promise any order, because Dictionary does not guarantee one once entries are removed. RestoreColumn throws an ArgumentException for a name it does not know. That can only happen if a setter and the switch drift apart, and failing loudly there is better than silently skipping a column.

A test should pin down several things. A fresh row from the list reports no changes. Setting a column to its current value records nothing. Changing a column and changing it back clears the change. RejectChanges restores strings, shorts, ints, decimals and byte arrays, including a null original. Equal byte contents in a new array are not a change. Mutating the array passed in after assignment does not corrupt the stored original. Resync clears tracking only when it returns true.

@@ -2,9 +2,12 @@
  * Wraps one receipt reprint row for the list in boReceiptReprintList and exposes its columns as
  * properties that read from the underlying record. The signature, device, amount, customer and
  * receipt-copy properties also write straight into that record. Resync hands the row back to the
- * owning list to be refreshed.
+ * owning list to be refreshed. Every write through a setter is tracked against the value the
+ * column held before, so the row can report which columns have pending changes and put them
+ * back; a successful resync clears that tracking.
  */
 using System;
+using System.Collections.Generic;
 
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
@@ -16,6 +19,10 @@
     {
         private boReceiptReprintList _parent;
 
+        // Value each column held before its first change, keyed by column name. Only columns
+        // that currently differ from that value have an entry.
+        private Dictionary<string, object> _originals = new Dictionary<string, object>();
+
         /// <summary>
         /// Internal, so only code in this assembly, such as the list's CreateRec, creates rows. The
         /// parent is checked before RecordInit, so a row never exists without an owner to resync
@@ -91,9 +98,11 @@
         {
             get { return REC.OPOSName; }
             // From here down the properties also have setters. They change only the in-memory
-            // record, and nothing in this class saves it.
-            set
-            {
+            // record, and nothing in this class saves it. Each setter remembers the column's
+            // previous value so the change can be reported or rejected.
+            set
+            {
+                TrackChange("OPOSName", REC.OPOSName, value);
                 REC.OPOSName = value;
             }
         }
@@ -103,6 +112,7 @@
             get { return REC.SignatureData; }
             set
             {
+                TrackChange("SignatureData", REC.SignatureData, value);
                 REC.SignatureData = value;
             }
         }
@@ -112,6 +122,7 @@
             get { return REC.TokenID; }
             set
             {
+                TrackChange("TokenID", REC.TokenID, value);
                 REC.TokenID = value;
             }
         }
@@ -121,6 +132,7 @@
             get { return REC.DeviceType; }
             set
             {
+                TrackChange("DeviceType", REC.DeviceType, value);
                 REC.DeviceType = value;
             }
         }
@@ -130,6 +142,7 @@
             get { return REC.SignExist; }
             set
             {
+                TrackChange("SignExist", REC.SignExist, value);
                 REC.SignExist = value;
             }
         }
@@ -139,6 +152,7 @@
             get { return REC.Amount; }
             set
             {
+                TrackChange("Amount", REC.Amount, value);
                 REC.Amount = value;
             }
         }
@@ -148,6 +162,7 @@
             get { return REC.TipAmount; }
             set
             {
+                TrackChange("TipAmount", REC.TipAmount, value);
                 REC.TipAmount = value;
             }
         }
@@ -157,6 +172,7 @@
             get { return REC.CashBack; }
             set
             {
+                TrackChange("CashBack", REC.CashBack, value);
                 REC.CashBack = value;
             }
         }
@@ -166,6 +182,7 @@
             get { return REC.FirstName; }
             set
             {
+                TrackChange("FirstName", REC.FirstName, value);
                 REC.FirstName = value;
             }
         }
@@ -175,6 +192,7 @@
             get { return REC.LastName; }
             set
             {
+                TrackChange("LastName", REC.LastName, value);
                 REC.LastName = value;
             }
         }
@@ -184,19 +202,22 @@
             get { return REC.Customer; }
             set
             {
+                TrackChange("Customer", REC.Customer, value);
                 REC.Customer = value;
             }
         }
 
         /// <summary>
         /// The bytes are returned and stored exactly as given; this class does no conversion on
-        /// them.
+        /// them. A change is detected by comparing the bytes of an assigned array, so changing
+        /// the returned array in place is not tracked.
         /// </summary>
         public byte[] Receiptcompressed
         {
             get { return REC.Receiptcompressed; }
             set
             {
+                TrackChange("Receiptcompressed", REC.Receiptcompressed, value);
                 REC.Receiptcompressed = value;
             }
         }
@@ -206,17 +227,125 @@
             get { return REC.ReceiptCopyType; }
             set
             {
+                TrackChange("ReceiptCopyType", REC.ReceiptCopyType, value);
                 REC.ReceiptCopyType = value;
             }
         }
 
         /// <summary>
         /// Calls the Resync that boReceiptReprintList inherits from its list-view base, passing
-        /// this row. The bool it returns is passed through unchanged.
+        /// this row. The bool it returns is passed through unchanged. When it is true the row
+        /// forgets its pending changes; when it is false they are kept.
         /// </summary>
         public bool Resync()
         {
-            return _parent.Resync(this);
+            bool result = _parent.Resync(this);
+            if (result)
+            {
+                _originals.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True while at least one column differs from the value it held when the row was
+        /// created, last resynced or last accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the columns that currently hold a changed value.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            List<string> names = new List<string>(_originals.Keys);
+            return names.ToArray();
+        }
+
+        public bool IsColumnChanged(string column)
+        {
+            return _originals.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Writes every changed column back to the value it held before its first change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_originals.Count == 0) return;
+            Dictionary<string, object> originals = _originals;
+            _originals = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in originals)
+            {
+                RestoreColumn(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and treats them as the new originals, for example after the
+        /// caller has saved the row.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originals.Clear();
+        }
+
+        private void TrackChange(string column, object current, object value)
+        {
+            object original;
+            if (_originals.TryGetValue(column, out original))
+            {
+                if (ValuesEqual(original, value))
+                {
+                    _originals.Remove(column);
+                }
+                return;
+            }
+            if (!ValuesEqual(current, value))
+            {
+                byte[] bytes = current as byte[];
+                _originals[column] = bytes != null ? (byte[])bytes.Clone() : current;
+            }
+        }
+
+        private static bool ValuesEqual(object a, object b)
+        {
+            byte[] x = a as byte[];
+            byte[] y = b as byte[];
+            if (x != null && y != null)
+            {
+                if (x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i]) return false;
+                }
+                return true;
+            }
+            return Equals(a, b);
+        }
+
+        private void RestoreColumn(string column, object value)
+        {
+            switch (column)
+            {
+                case "OPOSName": REC.OPOSName = (string)value; break;
+                case "SignatureData": REC.SignatureData = (byte[])value; break;
+                case "TokenID": REC.TokenID = (int)value; break;
+                case "DeviceType": REC.DeviceType = (short)value; break;
+                case "SignExist": REC.SignExist = (string)value; break;
+                case "Amount": REC.Amount = (decimal)value; break;
+                case "TipAmount": REC.TipAmount = (decimal)value; break;
+                case "CashBack": REC.CashBack = (decimal)value; break;
+                case "FirstName": REC.FirstName = (string)value; break;
+                case "LastName": REC.LastName = (string)value; break;
+                case "Customer": REC.Customer = (string)value; break;
+                case "Receiptcompressed": REC.Receiptcompressed = (byte[])value; break;
+                case "ReceiptCopyType": REC.ReceiptCopyType = (string)value; break;
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
         }
     }
 }
